The six date-range labels (Last 24 Hours, Yesterday, Last 7 Days, Last Week, Last 30 Days, Last Month) exist only as loose strings. Nothing says in which order to offer them, and nothing turns a chosen label into an actual start and end time. Every screen or report that uses them has to list them again and work out the dates itself, which invites mistakes such as where a week begins or whether the end time is included. I want a shared, ordered list of these labels and one reliable way to turn a label into a concrete time span.

The shared constants class holds the six date-range labels as plain string constants inside the "Datetime Macros" region. They are display text only. Last24Hours and Yesterday are also keys of InputMacro.MacroDisplayNames, which maps each of them to InputMacro.fromTime. So the program knows that these labels stand for a start time, but this class gives no way to get that time or its end. Nothing here records in which order the labels belong in a selection box either. The class carries no logic at all, which is the gap: the labels are defined once, but their meaning is not.

Two things belong next to the labels. The first is an ordered, read-only list of them, so a combo box or validator can take the labels from one place and not copy the six names. The second is a resolver that takes a label and a reference "now" and returns the start and end of the span. Both fit here because the labels are defined here. Putting the resolver in InputMacro would couple it to the macro table, and that table only maps two of the six labels.

For the list I want a read-only collection, not a bare public array. A public static readonly array can still have its elements overwritten by any caller, and one careless assignment would change the order for every later reader. Array.AsReadOnly over the six constants, exposed as IList<string>, keeps indexing and Count available and rejects writes. The constants are compile-time values, so initialising the static field from them has no ordering problem. That needs System for Array and System.Collections.Generic for IList, and the file has no using directives yet, so both go in before the namespace. The header comment describes what the class holds, so it gains a sentence about the list and the resolver. The Last24Hours summary gains a line pointing to them as well.

For the resolver I follow the Try pattern: a bool result with two out DateTime values. An unknown label is a normal outcome, not an error. "Custom" or "New..." may well sit in the same drop-down as the date ranges, and the caller should be able to fall through to its own handling without catching anything. On failure both outs are default(DateTime), and the doc comment says so.

The reference time is a parameter and not DateTime.Now read inside the method. Report code often works in a fixed time zone or must produce the same range for a scheduled run. It also means a test can pin the exact values. The kind of the passed value is kept. now.Date keeps the Kind, AddHours, AddDays and AddMonths keep it too, and the month start is built with today.Kind, so a UTC "now" gives UTC bounds.

The labels fall into two groups, and the comment has to make that clear. Last 24 Hours, Last 7 Days and Last 30 Days are rolling: they end at now and start 24 hours, 7 days or 30 days earlier. Yesterday, Last Week and Last Month are calendar spans. They end at the midnight that starts today, the current week or the current month, and start one day, one week or one calendar month before that. Every span has an inclusive start and an exclusive end. That way a calendar span never overlaps the current one, and no callers need to guess at 23:59:59. AccessDBDateFormat has no fractional seconds, so an inclusive end would lose up to a second anyway.

Week start is the choice most likely to cause disagreement. I could read CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, but then the same scheduled report would cover different days depending on the machine's regional settings. I fix the week to start on Monday and say so in the doc comment. A small private helper computes the Monday on or before a given day with ((int)DayOfWeek - (int)DayOfWeek.Monday + 7) % 7. That gives 0 for Monday and 6 for Sunday, because DayOfWeek.Sunday is 0. Sunday therefore belongs to the week that began six days earlier, not the following one.

Label matching is an exact, case-sensitive comparison, done with a switch over the constants. That matches how the labels already work as dictionary keys in MacroDisplayNames, so a date-range label that finds a display-name entry also resolves here, though not the reverse. A null label falls to the default branch and returns false. It does not throw. I am deliberately not folding case, because these strings are offered to the user and never typed in.

An example with now = 13 March 2024 15:30, a Wednesday. Today the class gives nothing for "Last Week" beyond the text itself. With the resolver, the Monday of the current week is 11 March, so "Last Week" gives 4 March 00:00 up to 11 March 00:00. "Last Month" gives 1 February 00:00 up to 1 March 00:00. "Last 24 Hours" gives 12 March 15:30 up to 13 March 15:30. "Yesterday" gives 12 March 00:00 up to 13 March 00:00. "Custom" returns false with both outs at their default.

A second case covers the month boundary. With now = 31 March 2024 10:00, a Sunday, "Last Month" still gives 1 February to 1 March, because it is built from the first of the current month and not by subtracting a month from the 31st. "Last Week" gives 18 March to 25 March, because that Sunday's week began on Monday 25 March. At the turn of the year, with now = 5 January, the month start is 1 January and AddMonths(-1) gives 1 December of the previous year.

Nothing existing changes. Every constant keeps its name and value, so the task-name prefix, the Top_N built-in macro, the MacroDisplayNames keys and the setup-page constant that reads ElreVanGingerEx all behave as before. The class is still a non-static public class. The new members are static, so no instance is needed to use them.

Tests should pin down these points. The list holds the six labels in declaration order and rejects writes with NotSupportedException. Each label resolves for a fixed Wednesday "now" to the values above. Sunday and Monday reference days give the expected "Last Week". A January "now" rolls "Last Month" back into the previous year. Null, "Custom" and a lower-cased label return false with default outs. A UTC "now" gives UTC bounds.

@@ -4,8 +4,12 @@
  * and property or parameter names for mailbox, license, forwarding and quota settings. Some are
  * used elsewhere in this code: Last24Hours, Yesterday and Top_N are keys of
  * InputMacro.MacroDisplayNames, Top_N is also a built-in macro, and ELREVAN_GingerEx_Task_ is the
- * prefix of scheduled-task names.
+ * prefix of scheduled-task names. The six date-range labels are also listed in display order and
+ * can be turned into a concrete start and end time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GingerEx.Utilities
 {
     public class Constants
@@ -13,6 +17,8 @@
         #region Datetime Macros
         /// <summary>
         /// Last24Hours and Yesterday are also keys of InputMacro.MacroDisplayNames.
+        /// All six labels are listed, in display order, in DateRangeLabels, and TryGetDateRange
+        /// turns any of them into a time span.
         /// </summary>
         public const string Last24Hours = "Last 24 Hours";
         public const string Yesterday = "Yesterday";
@@ -20,6 +26,20 @@
         public const string LastWeek = "Last Week";
         public const string Last30Days =  "Last 30 Days";
         public const string LastMonth = "Last Month";
+
+        /// <summary>
+        /// The date-range labels above, in the order they are declared and offered to the user.
+        /// The list is read-only.
+        /// </summary>
+        public static readonly IList<string> DateRangeLabels = Array.AsReadOnly(new[]
+        {
+            Last24Hours,
+            Yesterday,
+            Last7Days,
+            LastWeek,
+            Last30Days,
+            LastMonth
+        });
         #endregion
 
         public const string text_Search = "Search...";
@@ -138,5 +158,61 @@
         public const string GroupManagement = "GroupManagement";
         public const string LogonActivity = "LogonActivity";
 
+        /// <summary>
+        /// Turns one of the date-range labels into a span ending at or before <paramref name="now"/>.
+        /// The start is inclusive and the end exclusive. Rolling spans (Last 24 Hours, Last 7 Days,
+        /// Last 30 Days) end at <paramref name="now"/> itself; calendar spans (Yesterday, Last Week,
+        /// Last Month) end at the midnight starting today, this week or this month, with weeks
+        /// starting on Monday. The label must match exactly, as the keys of
+        /// InputMacro.MacroDisplayNames do. Returns false, with both times left at their default,
+        /// for any other label.
+        /// </summary>
+        public static bool TryGetDateRange(string label, DateTime now, out DateTime from, out DateTime to)
+        {
+            DateTime today = now.Date;
+            switch (label)
+            {
+                case Last24Hours:
+                    from = now.AddHours(-24);
+                    to = now;
+                    return true;
+                case Yesterday:
+                    from = today.AddDays(-1);
+                    to = today;
+                    return true;
+                case Last7Days:
+                    from = now.AddDays(-7);
+                    to = now;
+                    return true;
+                case LastWeek:
+                    DateTime weekStart = StartOfWeek(today);
+                    from = weekStart.AddDays(-7);
+                    to = weekStart;
+                    return true;
+                case Last30Days:
+                    from = now.AddDays(-30);
+                    to = now;
+                    return true;
+                case LastMonth:
+                    DateTime monthStart = new DateTime(today.Year, today.Month, 1, 0, 0, 0, today.Kind);
+                    from = monthStart.AddMonths(-1);
+                    to = monthStart;
+                    return true;
+                default:
+                    from = default(DateTime);
+                    to = default(DateTime);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Midnight of the Monday on or before <paramref name="day"/>.
+        /// </summary>
+        private static DateTime StartOfWeek(DateTime day)
+        {
+            int daysSinceMonday = ((int)day.DayOfWeek - (int)DayOfWeek.Monday + 7) % 7;
+            return day.Date.AddDays(-daysSinceMonday);
+        }
+
     }
 }
